The highest device revision lookup always counts every revision in the collection, including those not marked for the EDD build. Build code needing the newest revision it can actually use may get one it must not build. Let callers restrict the lookup to build-marked revisions; existing calls keep their results.

GetHighestDeviceRevision walks the whole list and keeps the largest Revision above its starting value of zero. The only thing it looks at is the number. Each DeviceRevision also carries UseForEddBuild, which says whether that entry is meant for the EDD build, and the lookup ignores it. With revision 3 marked and revision 5 unmarked, the answer is 5, which is right for "what is the newest revision known" but wrong for "what is the newest revision to build". A caller with the second question has to write its own loop.

I want the restriction to be a choice, because both questions are legitimate. Filtering unconditionally would silently change the answer for anyone who relies on the plain maximum. So the parameterless method stays and delegates with false, and a bool overload holds the loop. A second, separately named method with its own loop would also work, but it would duplicate the maximum search for the sake of one condition. Skipping unmarked entries at the top of the loop leaves the comparison itself alone.

For the list above, the parameterless call still gives 5, passing false gives 5, and passing true gives 3. If the list holds only an unmarked 5, passing true gives 0, because nothing qualifies and the starting value comes back. That is the same result an empty collection already produces, so I keep it rather than introduce a null or an exception, and the comment about the zero start has to mention this new way of reaching it. A caller should treat 0 as "nothing to build".

EfcProfile keeps separate collections for HART, HART SIL, PA and FF revisions, so the option is useful on each of them independently. A test should pin down the mixed list in both modes, the list with no marked entry, the empty list, and a marked entry that is also the overall highest, where both modes must agree.

@@ -88,12 +88,26 @@
 		/// <returns></returns>
 		public int GetHighestDeviceRevision()
 		{
-			// Starts at zero, so an empty collection or one holding only non-positive revisions
-			// returns 0.
+			return GetHighestDeviceRevision(false);
+		}
+
+		/// <summary>
+		/// Returns the highest device revision available in the collection, optionally limited to the
+		/// revisions marked by the "UseForEddBuild" property.
+		/// </summary>
+		/// <param name="onlyForEddBuild">True to ignore revisions not marked for eddbuild.</param>
+		/// <returns>The highest device revision, or 0 if no revision qualifies.</returns>
+		public int GetHighestDeviceRevision(bool onlyForEddBuild)
+		{
+			// Starts at zero, so an empty collection, one holding only non-positive revisions or
+			// one where every revision is skipped returns 0.
 			int maxRev = 0;
 
 			for(int i=0;i<List.Count;i++)
 			{
+				if(onlyForEddBuild && !((DeviceRevision)List[i]).UseForEddBuild)
+					continue;
+
 				if(((DeviceRevision)List[i]).Revision > maxRev)
 				{
 					maxRev = ((DeviceRevision)List[i]).Revision;
